Running the standard DataAnnotations Validator on an S1050 event says nothing about the data inside it. The year-month pattern on the schedule's validity dates is never reached from the root, and an event with several operations, or none, passes. So do a schedule identification whose end date precedes its start and an interval with only one of its two times.

Validating the S1050 should report all of these, each with the full path of the offending element, so mistakes surface before the event is sent. Parts that would not be written should not be checked. The XML must stay the same. Events that pass today may fail validation afterwards.

The S1050 class has one property of its own, evtTabHorTur, and its constructor fills it with a fresh event. It implements EventoBase's contract and three event interfaces, none of which suggests validation by name. When a caller hands such an object to Validator.TryValidateObject, the framework looks at the attributes on the object's own properties and then stops. It never descends into a property that holds another object.

That matters because the only format rule in these regions sits several levels down. fimValid carries the pattern \d{4}-\d{2}, and its comment says that null passes. The rule works if somebody validates that one identification object directly. From the root, which is what a caller naturally holds just before serializing, it is never reached.

The second gap is in infoHorContratual. Its constructor always creates inclusao, alteracao and exclusao, and the comment above the first of them says openly that the class does not restrict the XML to one. Each is written when TemConteudo finds something in it. A caller who fills inclusao and later reuses the same object for an exclusao therefore gets both in one event, with no signal.

Take a concrete input: an S1050 whose inclusao has an ideHorContratual with iniValid set to "2019-1". Today TryValidateObject on the root does not notice it. With the new lines the root asks its event to check itself, the call travels through infoHorContratual and inclusao, and one result comes back whose member name is evtTabHorTur.infoHorContratual.inclusao.ideHorContratual.iniValid. The message is the framework's own pattern message.

A second input is well formed but wrong: iniValid "2020-05" with fimValid "2020-01". Both strings satisfy the pattern, so even validating the identification directly reports nothing at present. In the new code the annotation pass returns an empty list, string.CompareOrdinal gives a negative number for the pair, and the result names fimValid. Equal months give zero and pass, and a null or empty end skips the comparison. Ordinal comparison is enough because four digits, a hyphen and two digits sort chronologically as text. I compare only when the annotation pass is clean, so a malformed date does not also produce a misleading complaint about order.

For the entry point I have S1050 implement IValidatableObject. That is the hook Validator already honours, so callers keep the call they know and need no new API. I implement the method explicitly, which keeps Validate off the class's public surface and avoids colliding with a member of that name that EventoBase might have. Whether EventoBase takes part in validation itself still has to be checked, since this implementation would then take over for S1050.

The alternative is to put IValidatableObject on every nested class and let Validator recurse. I decide against it for two reasons. Validator calls the object's own method only after its property checks pass, so an error at one level would hide unrelated rules at that same level. It would also change what a caller gets when validating a nested object on its own. An internal Validar method per class, taking the path so far, gives me control over both and leaves the nested types' public shape as it is.

The path is the part that makes the results usable. The identification type serves inclusao, alteracao and exclusao alike, so a bare iniValid would not tell which one is wrong. Each level appends its element name, and a small helper puts the path in front of the member names that the annotations report. If an annotation reports no member name, the helper falls back to the path of the object itself.

Validation should agree with what ends up in the XML, so each optional child is visited only when its existing ShouldSerialize method returns true. I call those methods rather than repeating TemConteudo, and the two decisions cannot drift apart. The constructors create every child up front, so without this gate an untouched alteracao would be examined as though the caller meant to send it.

The exception is infoHorContratual itself. If it would not be written, the event carries no operation at all, and that is reported instead of skipped. A newly constructed S1050 therefore probably fails validation now, assuming TemConteudo treats a tree of empty objects as empty. I consider that right, because such an event says nothing, but it is the change callers are most likely to notice. When more than one operation is filled, a single result lists the path of each filled one, and the rules inside each operation still run.

Intervals get one rule. A list of two where the second has iniInterv "1200" and no termInterv passes today. It now yields evtTabHorTur.infoHorContratual.inclusao.dadosHorContratual.horarioIntervalo[1].termInterv, with the index counted from zero. Having both times or neither is accepted, since an interval may be described by its duration alone. I do not impose formats on the times, durations or tpInterv: they are plain strings, and nothing here states which values are allowed. A null list or a null entry is passed over.

ideEvento, ideEmpregador and novaValidade come from the shared Comuns types. I run the annotation pass on them and add no rules of my own. If those types carry patterns or required markers, these now apply from the root as well, which still has to be checked against what callers normally fill. In particular, I do not compare the two ends of novaValidade, because that ordering rule would belong with the shared type.

Nothing about serialization moves. The new members are methods, which XmlSerializer ignores, and no property, attribute, constructor or ShouldSerialize method changes. The event interface declares alteracao with its present class type, and that still matches. The comment about not restricting the operations to one does need correcting, since it would otherwise deny what the class now reports. One limit remains at the root: Validator skips the object's own method when a property check on the S1050 itself fails, so anything annotated in EventoBase would be reported first and alone.

Tests should go through Validator.TryValidateObject on a full S1050 and assert member names as well as the outcome. I would pin down the malformed start date, the reversed period, equal months, two operations at once, an empty event, and a half-filled second interval. A valid inclusao must give no results, and an untouched alteracao beside it must stay silent. One more test should serialize an event that fails validation and confirm that it is still written, because validation only informs and never blocks the writer.

@@ -1,6 +1,7 @@
 // Layout ver02_05_00 of event S1050: the classes its interfaces name, written in the element order of the event XML.
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using GARMETIX.eSocial.Layouts.Comuns;
 
 namespace GARMETIX.eSocial.Layouts.ver02_05_00.S1050
@@ -50,6 +51,22 @@
         {
             this.horarioIntervalo = new List<TDadosHorContratualHorarioIntervalo>();
         }
+
+        /// <summary>
+        /// Checks each interval, numbered from zero in the path. Null entries are skipped.
+        /// </summary>
+        internal List<ValidationResult> Validar(string caminho)
+        {
+            var resultados = new List<ValidationResult>();
+            for (int i = 0; this.horarioIntervalo != null && i < this.horarioIntervalo.Count; i++)
+            {
+                if (this.horarioIntervalo[i] != null)
+                {
+                    resultados.AddRange(this.horarioIntervalo[i].Validar(caminho + ".horarioIntervalo[" + i + "]"));
+                }
+            }
+            return resultados;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -68,6 +85,21 @@
         public string iniInterv { get; set; }
 
         public string termInterv { get; set; }
+
+        /// <summary>
+        /// iniInterv and termInterv must come together; the result names the missing one.
+        /// </summary>
+        internal List<ValidationResult> Validar(string caminho)
+        {
+            var resultados = new List<ValidationResult>();
+            if (string.IsNullOrEmpty(this.iniInterv) != string.IsNullOrEmpty(this.termInterv))
+            {
+                string ausente = string.IsNullOrEmpty(this.iniInterv) ? "iniInterv" : "termInterv";
+                resultados.Add(new ValidationResult("iniInterv e termInterv devem ser informados juntos.",
+                    new[] { caminho + "." + ausente }));
+            }
+            return resultados;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -90,6 +122,24 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.RegularExpressionAttribute(@"\d{4}-\d{2}")]
         public string fimValid { get; set; }
+
+        /// <summary>
+        /// Applies the patterns above and, once both hold, requires fimValid not to precede
+        /// iniValid. YYYY-MM strings sort by date, so an ordinal comparison is enough.
+        /// </summary>
+        internal List<ValidationResult> Validar(string caminho)
+        {
+            List<ValidationResult> resultados = ValidacaoAnotacoes.Validar(this, caminho);
+            if (resultados.Count == 0
+                && !string.IsNullOrEmpty(this.iniValid)
+                && !string.IsNullOrEmpty(this.fimValid)
+                && string.CompareOrdinal(this.fimValid, this.iniValid) < 0)
+            {
+                resultados.Add(new ValidationResult("fimValid deve ser igual ou posterior a iniValid.",
+                    new[] { caminho + ".fimValid" }));
+            }
+            return resultados;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -136,6 +186,33 @@
             this.ideEmpregador = new GARMETIX.eSocial.Layouts.Comuns.TEmpregador();
             this.infoHorContratual = new eSocialEvtTabHorTurInfoHorContratual();
         }
+
+        /// <summary>
+        /// Checks the children that would be written. An infoHorContratual that would not be
+        /// written is itself a failure, because the event then carries no operation.
+        /// </summary>
+        internal List<ValidationResult> Validar(string caminho)
+        {
+            var resultados = new List<ValidationResult>();
+            if (this.ShouldSerializeideEvento())
+            {
+                resultados.AddRange(ValidacaoAnotacoes.Validar(this.ideEvento, caminho + ".ideEvento"));
+            }
+            if (this.ShouldSerializeideEmpregador())
+            {
+                resultados.AddRange(ValidacaoAnotacoes.Validar(this.ideEmpregador, caminho + ".ideEmpregador"));
+            }
+            if (this.ShouldSerializeinfoHorContratual())
+            {
+                resultados.AddRange(this.infoHorContratual.Validar(caminho + ".infoHorContratual"));
+            }
+            else
+            {
+                resultados.Add(new ValidationResult("infoHorContratual deve conter inclusao, alteracao ou exclusao.",
+                    new[] { caminho + ".infoHorContratual" }));
+            }
+            return resultados;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -145,7 +222,8 @@
     {
         /// <summary>
         /// inclusao, alteracao and exclusao are always constructed. The XML contains each one for
-        /// which TemConteudo returns true, and this class does not restrict that to one.
+        /// which TemConteudo returns true. Serialization does not restrict that to one; Validar
+        /// reports when more than one is filled.
         /// </summary>
         public eSocialEvtTabHorTurInfoHorContratualInclusao inclusao { get; set; }
 
@@ -173,6 +251,35 @@
             this.inclusao = new eSocialEvtTabHorTurInfoHorContratualInclusao();
             this.alteracao = new eSocialEvtTabHorTurInfoHorContratualAlteracao();
             this.exclusao = new eSocialEvtTabHorTurInfoHorContratualExclusao();
+        }
+
+        /// <summary>
+        /// Checks each filled operation, and reports all of them when there is more than one.
+        /// </summary>
+        internal List<ValidationResult> Validar(string caminho)
+        {
+            var resultados = new List<ValidationResult>();
+            var preenchidos = new List<string>();
+            if (this.ShouldSerializeinclusao())
+            {
+                preenchidos.Add(caminho + ".inclusao");
+                resultados.AddRange(this.inclusao.Validar(caminho + ".inclusao"));
+            }
+            if (this.ShouldSerializealteracao())
+            {
+                preenchidos.Add(caminho + ".alteracao");
+                resultados.AddRange(this.alteracao.Validar(caminho + ".alteracao"));
+            }
+            if (this.ShouldSerializeexclusao())
+            {
+                preenchidos.Add(caminho + ".exclusao");
+                resultados.AddRange(this.exclusao.Validar(caminho + ".exclusao"));
+            }
+            if (preenchidos.Count > 1)
+            {
+                resultados.Add(new ValidationResult("Preencha apenas um entre inclusao, alteracao e exclusao.", preenchidos));
+            }
+            return resultados;
         }
     }
 
@@ -214,6 +321,24 @@
             this.dadosHorContratual = new TDadosHorContratual();
             this.novaValidade = new GARMETIX.eSocial.Layouts.Comuns.TPeriodoValidade();
         }
+
+        internal List<ValidationResult> Validar(string caminho)
+        {
+            var resultados = new List<ValidationResult>();
+            if (this.ShouldSerializeideHorContratual())
+            {
+                resultados.AddRange(this.ideHorContratual.Validar(caminho + ".ideHorContratual"));
+            }
+            if (this.ShouldSerializedadosHorContratual())
+            {
+                resultados.AddRange(this.dadosHorContratual.Validar(caminho + ".dadosHorContratual"));
+            }
+            if (this.ShouldSerializenovaValidade())
+            {
+                resultados.AddRange(ValidacaoAnotacoes.Validar(this.novaValidade, caminho + ".novaValidade"));
+            }
+            return resultados;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -234,6 +359,16 @@
         public eSocialEvtTabHorTurInfoHorContratualExclusao()
         {
             this.ideHorContratual = new TIdeHorContratual();
+        }
+
+        internal List<ValidationResult> Validar(string caminho)
+        {
+            var resultados = new List<ValidationResult>();
+            if (this.ShouldSerializeideHorContratual())
+            {
+                resultados.AddRange(this.ideHorContratual.Validar(caminho + ".ideHorContratual"));
+            }
+            return resultados;
         }
     }
 
@@ -260,6 +395,20 @@
         {
             this.ideHorContratual = new TIdeHorContratual();
             this.dadosHorContratual = new TDadosHorContratual();
+        }
+
+        internal List<ValidationResult> Validar(string caminho)
+        {
+            var resultados = new List<ValidationResult>();
+            if (this.ShouldSerializeideHorContratual())
+            {
+                resultados.AddRange(this.ideHorContratual.Validar(caminho + ".ideHorContratual"));
+            }
+            if (this.ShouldSerializedadosHorContratual())
+            {
+                resultados.AddRange(this.dadosHorContratual.Validar(caminho + ".dadosHorContratual"));
+            }
+            return resultados;
         }
     }
 
@@ -271,7 +420,7 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.esocial.gov.br/schema/evt/evtTabHorTur/v02_05_00")]
     [System.Xml.Serialization.XmlRootAttribute("eSocial", Namespace = "http://www.esocial.gov.br/schema/evt/evtTabHorTur/v02_05_00", IsNullable = false)]
-    public class S1050 : EventoBase, IeSocial, IEventoEsocial, IS1050
+    public class S1050 : EventoBase, IeSocial, IEventoEsocial, IS1050, IValidatableObject
     {
         /// <summary>
         /// There is no ShouldSerialize method, so evtTabHorTur is written whenever it is non-null,
@@ -283,5 +432,45 @@
         {
             this.evtTabHorTur = new eSocialEvtTabHorTur();
         }
+
+        /// <summary>
+        /// Called by Validator, which does not descend into child objects by itself. Member names
+        /// in the results are paths that start at evtTabHorTur.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (this.evtTabHorTur == null)
+            {
+                return new[] { new ValidationResult("evtTabHorTur deve ser informado.", new[] { "evtTabHorTur" }) };
+            }
+            return this.evtTabHorTur.Validar("evtTabHorTur");
+        }
+    }
+
+    /// <summary>
+    /// Runs the DataAnnotations checks of one object and puts its path before the member names.
+    /// </summary>
+    internal static class ValidacaoAnotacoes
+    {
+        internal static List<ValidationResult> Validar(object alvo, string caminho)
+        {
+            var encontrados = new List<ValidationResult>();
+            var resultados = new List<ValidationResult>();
+            Validator.TryValidateObject(alvo, new ValidationContext(alvo, null, null), encontrados, true);
+            foreach (ValidationResult encontrado in encontrados)
+            {
+                var membros = new List<string>();
+                foreach (string membro in encontrado.MemberNames)
+                {
+                    membros.Add(caminho + "." + membro);
+                }
+                if (membros.Count == 0)
+                {
+                    membros.Add(caminho);
+                }
+                resultados.Add(new ValidationResult(encontrado.ErrorMessage, membros));
+            }
+            return resultados;
+        }
     }
 }
